Folder monitoring can stop without anyone knowing. If the underlying watcher overflows its buffer, changes are lost and the folder's callback never hears of them. If the watcher fails outright, the folder goes silent for good, yet still counts as monitored, so asking to monitor it again does nothing.

Monitoring should survive these errors. After an overflow or a failure, the callback should run once so the caller can catch up, and a failed folder should go on being watched. If it can no longer be watched, it should stop counting as monitored, so a later StartMonitoring call works.

StartMonitoring builds a FileSystemWatcher, attaches handlers for Created, Deleted, Changed and Renamed, enables it and stores it in _watchers. Nothing subscribes to Error, the event through which the platform says that the other four can no longer be trusted. An error is therefore raised to nobody, and neither this class nor its caller learns that anything went wrong.

Two different situations arrive through that event. A burst of changes can overflow the internal buffer, which surfaces as an InternalBufferOverflowException; the watcher carries on, but some changes were dropped. Any other exception generally means the watch itself has broken, for instance because the directory was removed or a network share went away. On Windows the watcher then switches itself off, and no later change in that folder raises an event.

The second case is made worse by the registration. The entry stays in _watchers, and StartMonitoring returns early when ContainsKey finds the path. Take StartMonitoring with "C:\Media" and a callback, followed by a failure carrying a Win32Exception. Today the callback is not run, the entry for "C:\Media" keeps its dead watcher, and a second StartMonitoring for "C:\Media" returns at the ContainsKey check. The only way out is to call StopMonitoring first, and the caller has no reason to know that.

I want an error handler that treats the two cases separately. For an overflow, the watcher is still good, so replacing it would only open another gap; running the callback is enough. The callback takes no arguments, so it cannot depend on which file changed, and one run is a fair summary of any number of missed events. For any other error, I release the old watcher, put a fresh one in its place for the same path, and then run the callback once, because changes may have slipped by while nothing was watching.

Setting EnableRaisingEvents back to true on the failed watcher looks simpler, but it is unreliable from inside an Error handler: on Windows the platform turns the watcher off right after raising the event, which would undo the restart. A new instance avoids that. It also needs exactly the same set-up as StartMonitoring performs, so the construction and the detaching each become a private helper shared by the public methods and the recovery. That way a replacement cannot end up with a different set of handlers from a first registration.

Creating the replacement can fail, most obviously when the directory no longer exists: the FileSystemWatcher Path setter throws for a missing folder. The handler probably runs on a thread-pool thread, where an escaping exception could take the process down, so I catch it there and remove the entry. I do not retry on a timer. The class has no schedule of its own, and a retry loop would have to guess how long to wait and when to give up. Unregistering leaves an honest state: the folder is not watched, and StartMonitoring with the same path tries afresh. The callback still runs in this case, since a folder disappearing is a change to its contents as well. StartMonitoring itself keeps letting creation errors reach its caller.

To find the folder, the handler uses the Path of the watcher that raised the error. That property holds the string the watcher was given, which is also the dictionary key, so no file path has to be taken apart. An error may be waiting for the lock while another thread stops the folder, or stops and restarts it. I therefore also require that the registered entry still holds the very watcher that failed; otherwise the handler returns without touching anything. A late error from a discarded watcher can neither revive a stopped folder nor replace a healthy watcher.

Locking follows what is already there. Replacement happens while holding _watchers, so an event from the new watcher that arrives early waits at the lookup until the entry is settled. The callback runs after the lock is released, so a slow callback does not hold up other folders. The creating helper assigns the shared fileSystemEventHandler and renamedEventHandler fields, so it has to be called under the lock, and its comment says so. For Error I attach the method directly; delegates to the same static method compare equal, so detaching works without a further field.

With the same "C:\Media" example, a Win32Exception now leads to a new watcher under the same key and one callback run, and later changes are raised again. If the directory is gone, the callback runs once, the key is removed, and a later StartMonitoring succeeds once the directory is back. An InternalBufferOverflowException leaves the watcher instance alone and runs the callback once. The main menu view model starts and stops monitoring with the application data path, and both signatures stay as they are; what it will notice is an extra callback run after an error.

Tests should pin down those three outcomes, plus an error raised by a watcher whose folder has already been stopped, which must not run the callback. A real watcher failure is awkward to provoke on demand, so deleting a monitored temporary directory is probably the most practical trigger on Windows, followed by recreating it and calling StartMonitoring again. The overflow case may need the handler invoked with a constructed ErrorEventArgs. It is also worth checking that StopMonitoring after a replacement silences the new watcher.

@@ -4,7 +4,9 @@
  * registers the watcher; StopMonitoring detaches, disposes and unregisters it. Every watcher
  * raises into the shared EventWrapper, which maps each event back to its folder using the
  * directory of the affected path. The dictionary is locked for each registration, removal and
- * lookup, because watcher events arrive on thread-pool threads.
+ * lookup, because watcher events arrive on thread-pool threads. When a watcher reports an error,
+ * ErrorWrapper replaces it if it has failed and runs the callback once, since changes may have
+ * been missed; a folder that can no longer be watched is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a watcher reports an error. After a buffer overflow the watcher carries on, but
+        /// any other error may have ended it, so a new watcher takes its place. Changes may have been
+        /// missed in both cases, so the callback runs once, outside the lock.
+        /// </summary>
+        private static void ErrorWrapper(object sender, ErrorEventArgs e)
+        {
+            var failedWatcher = (FileSystemWatcher)sender;
+
+            WatchedFolder watchedFolder;
+            lock (_watchers)
+            {
+                // The folder may have been stopped, or given a new watcher, in the meantime.
+                if (!_watchers.TryGetValue(failedWatcher.Path, out watchedFolder)) return;
+                if (watchedFolder.Watcher != failedWatcher) return;
+
+                if (!(e.GetException() is InternalBufferOverflowException))
+                {
+                    ReleaseWatcher(watchedFolder);
+                    try
+                    {
+                        watchedFolder.Watcher = CreateWatcher(watchedFolder.Path);
+                    }
+                    catch (Exception)
+                    {
+                        // The folder is gone or out of reach: unregister it so it can be started again later.
+                        _watchers.Remove(watchedFolder.Path);
+                    }
+                }
+            }
+
+            watchedFolder.Callback?.Invoke();
+        }
+
         public static void StartMonitoring(string folderPath, Action callback)
         {
             lock (_watchers)
             {
             if (_watchers.ContainsKey(folderPath)) return; // Are we already watching this folder?
 
+            var watcher = CreateWatcher(folderPath);
+            _watchers.Add(folderPath, new WatchedFolder { Path = folderPath, Watcher = watcher, Callback = callback });
+            }
+        }
+
+        /// <summary>
+        /// Creates a running watcher with all handlers attached. Call it while holding the lock.
+        /// </summary>
+        private static FileSystemWatcher CreateWatcher(string folderPath)
+        {
             var fsw = new FileSystemWatcher { Path = folderPath };
 
             fileSystemEventHandler = new FileSystemEventHandler(EventWrapper);
@@ -66,10 +112,10 @@
             fsw.Deleted += fileSystemEventHandler;
             fsw.Changed += fileSystemEventHandler;
             fsw.Renamed += renamedEventHandler;
+            fsw.Error += ErrorWrapper;
 
             fsw.EnableRaisingEvents = true;
-            _watchers.Add(folderPath, new WatchedFolder { Path = folderPath, Watcher = fsw, Callback = callback });
-            }
+            return fsw;
         }
 
         public static void StopMonitoring(string folderPath)
@@ -77,16 +123,25 @@
             lock (_watchers)
             {
             if (!_watchers.TryGetValue(folderPath, out var watchedFolder)) return;
+            ReleaseWatcher(watchedFolder);
+            _watchers.Remove(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes the folder's watcher. Call it while holding the lock.
+        /// </summary>
+        private static void ReleaseWatcher(WatchedFolder watchedFolder)
+        {
             watchedFolder.Watcher.EnableRaisingEvents = false;
 
             watchedFolder.Watcher.Created -= fileSystemEventHandler;
             watchedFolder.Watcher.Deleted -= fileSystemEventHandler;
             watchedFolder.Watcher.Changed -= fileSystemEventHandler;
             watchedFolder.Watcher.Renamed -= renamedEventHandler;
+            watchedFolder.Watcher.Error -= ErrorWrapper;
 
             watchedFolder.Watcher.Dispose();
-            _watchers.Remove(folderPath);
-            }
         }
     }
 }
